When creating or updating an account fails, listeners get only a bare "it failed" signal. They cannot tell a failed update from a failed create, or an unreachable server from one that refused the details, so the UI can only show one vague message. The response code and server text reach only the debug log.

Make those details available to other code for both requests, along with short wording fit to show a player. Signing out or a later success should clear them. Existing failure listeners must keep working as they do today.

Both account requests end the same way when the server does not return 200. They write the response text and code to the debug log and then raise CreateAccountFail, which is a plain Action with no arguments. A subscriber learns that something went wrong and nothing more. The code and the text are in hand at that moment, and they are gone for every caller once the request is disposed.

The update path makes this worse. The comment above its status check says outright that a failed update also raises CreateAccountFail because there is no separate event for it. A screen that listens to that event cannot even choose between saying the account was not created and saying the changes were not saved.

The causes behind the signal also call for different reactions. A response code of 0 means no answer came back, so the player should check the connection. A 409 means the server looked at the request and said no, so trying the same details again is pointless. A 503 suggests waiting. Today all three look identical to a listener.

Changing the signature of CreateAccountFail would be the most direct fix, but it would break every handler already attached to it. Adding a second argument-less event just for updates would separate the two requests and still leave the reason hidden. I prefer to leave CreateAccountFail as it is, raised in the same cases, and add one new event, AccountRequestFailed, that carries an object describing the failure.

That object holds the kind of request, the account name that was sent, the response code and the text from the server. I use an enum for the kind rather than a flag, because a handler reading AccountRequestKind.Update is clearer than one reading a bare true or false. The setters are private, so one listener cannot alter what the next one sees. The password and email stay out of it, since no message needs them.

The reason is derived from the code rather than stored beside it, so the two can never disagree. Zero or below becomes NoResponse, 400 to 499 becomes Rejected, 500 and up becomes ServerError, and everything left over becomes Unexpected. That last group matters because the present check treats anything but 200 as a failure, so a 204 or a 302 also lands in this branch. I do not want to widen what counts as success here, only to describe it honestly.

Existing subscribers should be able to benefit without moving to the new event. For that I keep the latest failure in a property, LastAccountFailure, and set it before CreateAccountFail is raised. A handler that takes no arguments can then read the property and find the details of the failure it is being told about.

The order inside the shared helper deserves care. A CreateAccountFail handler may well call SignOut, and SignOut is going to clear the property. If the new event then read the property, its listeners would receive null. So the helper builds the failure in a local variable, stores it, raises the old event, and passes the local to the new one. The old event comes first, so current handlers still run directly after the log line.

Clearing needs two places. SignOut already resets the online flag, the name and the password, and a failure belonging to the account that just left should go with them. A successful create or update also has to clear it, otherwise a screen opened later would show a problem that is already solved. In both success branches I clear it next to _onlineCheckComplete, before SignInOnlineSuccess is raised, so a success listener never sees an old failure. A new request does not clear it on starting: the property describes the latest outcome, and until the request finishes there is no newer one.

Take an update for "np$Guest" that gets no answer. Under the present lines the log says code 0 and CreateAccountFail fires with nothing attached. Under the new lines the same log line is written and the same event fires, but LastAccountFailure already says Update, "np$Guest", 0 and NoResponse, and AccountRequestFailed then hands over the same object. Its player text is "Could not reach the account server. Check your connection and try again."

Take next a create that comes back with 409 and the body "name taken". Today a listener receives exactly the same bare signal as in the first example. With the new lines it receives Create, 409, Rejected and the server text "name taken", and the player text reads "The server did not accept the new account." If the player then picks another name and that create returns 200, LastAccountFailure is null again by the time SignInOnlineSuccess fires.

I keep the raw server text apart from the wording meant for players. The body is whatever the server or something in front of it sends, which could be JSON or a whole HTML page, so it suits a support screen better than a dialog. GetMessageForUi therefore chooses a fixed sentence from the reason, and for a rejection also from the kind of request. A null body becomes an empty string, so listeners need no check of their own.

The two failure branches currently repeat the same null check and raise. With two events and a property to handle, repeating that would invite drift, so both branches call one private helper. The debug log lines stay in the coroutines with their text untouched. The update comment has to be reworded, because a listener can now tell the two requests apart even though the old event still covers both.

The tests already start the controller with a chosen AccountsWebEndpoint and a hook that runs against it, which should suit attaching handlers early. They should pin the kind for a failed create and a failed update, the reason at 0, 204, 399, 400, 499 and 500, and that CreateAccountFail still fires once per failure with the property already filled. They should also cover clearing by SignOut and by a later success, and a CreateAccountFail handler that signs out while the new event still delivers its details. The new type names probably do not collide with anything else in the program, but that should be checked when building.

@@ -16,6 +16,96 @@
 }
 
 /// <summary>
+/// Account request that was sent to the backend server.
+/// </summary>
+public enum AccountRequestKind
+{
+    Create,
+    Update
+}
+
+/// <summary>
+/// Why an account request failed, as far as the response code tells.
+/// </summary>
+public enum AccountFailureReason
+{
+    /// <summary>
+    /// No response came back at all.
+    /// </summary>
+    NoResponse,
+    /// <summary>
+    /// The server answered with a 4xx code.
+    /// </summary>
+    Rejected,
+    /// <summary>
+    /// The server answered with a code of 500 or above.
+    /// </summary>
+    ServerError,
+    /// <summary>
+    /// Any other code that is not 200.
+    /// </summary>
+    Unexpected
+}
+
+/// <summary>
+/// Details of a create or update request that did not return 200.
+/// </summary>
+public class AccountRequestFailure
+{
+    public AccountRequestKind Kind { get; private set; }
+    public string AccountName { get; private set; }
+    public long ResponseCode { get; private set; }
+
+    /// <summary>
+    /// Raw response text, empty if there was none. Not meant for showing to the player.
+    /// </summary>
+    public string ServerMessage { get; private set; }
+
+    public AccountRequestFailure(AccountRequestKind kind, string accountName, long responseCode, string serverMessage)
+    {
+        Kind = kind;
+        AccountName = accountName;
+        ResponseCode = responseCode;
+        ServerMessage = serverMessage ?? string.Empty;
+    }
+
+    public AccountFailureReason Reason
+    {
+        get
+        {
+            if (ResponseCode <= 0) { return AccountFailureReason.NoResponse; }
+            if (ResponseCode >= 500) { return AccountFailureReason.ServerError; }
+            if (ResponseCode >= 400) { return AccountFailureReason.Rejected; }
+
+            return AccountFailureReason.Unexpected;
+        }
+    }
+
+    /// <summary>
+    /// Short text about the failure for displaying to the user.
+    /// </summary>
+    public string GetMessageForUi()
+    {
+        switch (Reason)
+        {
+            case AccountFailureReason.NoResponse:
+                return "Could not reach the account server. Check your connection and try again.";
+
+            case AccountFailureReason.Rejected:
+                return Kind == AccountRequestKind.Create
+                    ? "The server did not accept the new account."
+                    : "The server did not accept the account changes.";
+
+            case AccountFailureReason.ServerError:
+                return "The account server has a problem. Please try again later.";
+
+            default:
+                return "The account server gave an unexpected answer.";
+        }
+    }
+}
+
+/// <summary>
 /// Data passed to backend server for creating new account
 /// </summary>
 public class NewAccountWebData
@@ -75,6 +165,12 @@
     public string GuestEmail { get; set; }
 
     /// <summary>
+    /// Details of the latest failed create or update. Null if the latest one succeeded, if none
+    /// has finished yet, or after SignOut.
+    /// </summary>
+    public AccountRequestFailure LastAccountFailure { get; private set; }
+
+    /// <summary>
     /// This is the base for the check GET ("{endpoint}/{name}/") and the target of both PUTs.
     /// </summary>
     public string AccountsWebEndpoint;
@@ -100,9 +196,15 @@
     public event Action<string, string> SignInOnlineSuccess;
 
     /// <summary>
-    /// Raised when the new account/login fails
+    /// Raised when the new account/login fails. <see cref="LastAccountFailure"/> is already set
+    /// when this is raised.
     /// </summary>
     public event Action CreateAccountFail;
+
+    /// <summary>
+    /// Raised right after <see cref="CreateAccountFail"/>, with the details of the failed request.
+    /// </summary>
+    public event Action<AccountRequestFailure> AccountRequestFailed;
 
     /// <summary>
     /// Raised when account player check is complete when this session is signed in
@@ -202,6 +304,7 @@
     public void SignOut(bool deleteSavedCredentials)
     {
         _onlineCheckComplete = false;
+        LastAccountFailure = null;
         SignedInAccountName = null;
         SignedInPassword = null;
     }
@@ -293,21 +396,20 @@
 
             yield return web.Send();
 
-            // A failed update also raises CreateAccountFail, because there is no separate
-            // update-failure event.
+            // A failed update also raises CreateAccountFail. The kind in the reported failure
+            // tells it apart from a failed create.
             if (web.responseCode != 200) //anything but 200 == fail
             {
                 //error
                 Debug.Log(string.Format("$$$    Failed: {0}, code {1}", web.downloadHandler.text, web.responseCode));
-                if (CreateAccountFail != null)
-                {
-                    CreateAccountFail();
-                }
+                ReportAccountFailure(AccountRequestKind.Update, accountName, 
+                    web.responseCode, web.downloadHandler.text);
             }
             else
             {
                 //complete - signed in!
                 _onlineCheckComplete = true;
+                LastAccountFailure = null;
                 // The signed-in state is stored only on success, and it keeps the trimmed
                 // password.
                 SignedInAccountName = accountName;
@@ -346,20 +448,41 @@
             {
                 //error
                 Debug.Log(string.Format("$$$    Failed: {0}, code {1}", web.downloadHandler.text, web.responseCode));
-                if (CreateAccountFail != null)
-                {
-                    CreateAccountFail();
-                }
+                ReportAccountFailure(AccountRequestKind.Create, accountName, 
+                    web.responseCode, web.downloadHandler.text);
             }
             else
             {
                 //complete - signed in!
                 _onlineCheckComplete = true;
+                LastAccountFailure = null;
                 SignedInAccountName = accountName;
                 SignedInPassword = password;
 
                 if (SignInOnlineSuccess != null) { SignInOnlineSuccess(accountName, password); }
             }
+        }
+    }
+
+    /// <summary>
+    /// Store the details of a failed create or update and raise the failure events.
+    /// </summary>
+    private void ReportAccountFailure(AccountRequestKind kind, string accountName, long responseCode, string serverMessage)
+    {
+        var failure = new AccountRequestFailure(kind, accountName, responseCode, serverMessage);
+
+        // Set before the events, so that CreateAccountFail listeners can read it.
+        LastAccountFailure = failure;
+
+        if (CreateAccountFail != null)
+        {
+            CreateAccountFail();
+        }
+
+        // Pass the local, a listener above may have signed out and cleared the property.
+        if (AccountRequestFailed != null)
+        {
+            AccountRequestFailed(failure);
         }
     }
 
